The event select screen prints the normal and rare survival rates as plain percentages in whatever color the labels have on the prefab. A rate of 25% looks exactly like one of 85%, so players can easily commit to a very dangerous event without noticing. Rates below a chosen threshold should stand out in a warning color, while safer rates keep the label's current look. Designers should be able to set the threshold and the warning color in the inspector. The label text and everything else on the screen stay as they are.

Right now `SelectSceneInitialize` fetches two deadly-list entries through `PersonalData.GetDeadlyListFromKey`. One uses `deadlyListKey` and the other uses `rareDeadlyListKey`. It formats each `survivalRate` with `{0:P2}` and writes the results into `survivalRateLabel` and `rareSurvivalRateLabel`. Only the `text` of those labels is ever touched. Their color is whatever the prefab gives them, whatever the value is. The screen asks the player to commit to an event, and nothing here makes a low rate stand out.

I want a small visual cue and nothing more. When a rate is below a threshold, its label takes a warning color. Otherwise it keeps its own color. The threshold and the warning color become serialized fields so a designer can tune them on the prefab. The threshold defaults to 0.3 and the warning color to `Color.red`. I mark the threshold with `[Range(0f, 1f)]` because `survivalRate` is clearly a fraction: the existing comment says P2 turns 0.85 into 85.00%. Setting the threshold to 0 turns the feature off in practice, because the comparison is a strict less-than and no rate is below zero.

The main design question is what "otherwise" means. I could add a second serialized "normal" color that defaults to white. That would quietly recolor every existing label that was styled differently on the prefab, and the task says safe rates keep their current look. So I read each label's own color once and use it as the fallback. Doing this in `Awake` looks natural since that method is empty. But the test setup adds `SelectScene` with `AddComponent` and wires nothing to the serialized label fields. `Awake` runs right away on `AddComponent`, so reading `survivalRateLabel.color` there would throw during setup. Today that setup only builds the buttons and works. Instead I capture the colors lazily, at the point in `SelectSceneInitialize` where the labels are already being used. `EventSceneManager` calls that method right after instantiation.

The capture is guarded by a flag, so it only happens the first time. Without the flag, a second call to `SelectSceneInitialize` would take the warning red from the first call as the "default" color, and the label would stay red forever. With the flag, the prefab colors are remembered once and every later call compares against them. The normal and rare labels each keep their own default, since they may be styled differently.

The comparison lives in a small helper that takes a rate and a fallback color and returns either `lowSurvivalRateColor` or the fallback. I call it once for each label so the rule cannot drift between the two. The type of `survivalRate` is defined elsewhere. It is probably `float` or `double`, since P2 formatting is applied to it. I keep passing the original value to `string.Format`, so the text is formatted exactly as before. I cast to `float` only for the comparison. That cast is valid for any numeric type the field could reasonably be. To avoid a second lookup I hold the result of `GetDeadlyListFromKey` in a local with `var`, which also spares me from naming a type declared elsewhere.

Two examples. Say the normal rate is 0.25 and the rare rate is 0.85, with the default threshold of 0.3. Today the labels read "殉職回避率（ノーマル）:25.00%" and "殉職回避率（レア）:85.00%", both in prefab colors. After the change the texts are identical. The normal label turns red because 0.25 < 0.3, and the rare label keeps its prefab color. Now say a rate is exactly 0.3. It is not below the threshold, so it keeps its default color. That boundary belongs in a test, together with 0.29 turning red and a second initialization with a high rate restoring the original color.

Nothing else on the screen changes. The thumbnail, file number, event name and evidence modal wiring stay untouched. Submit and cancel keep their sounds, modals and tutorial callback. The header comment at the top of the class lists what the screen shows, so I add a sentence there about the warning color to keep it accurate. The new fields are private, so callers that use `SelectSceneInitialize`, `OnClickEventSubmit` and `OnClickEventCancel` are unaffected.

I also considered changing the text itself, for example with a warning prefix, instead of the color. I rejected that because it changes the label strings. Tests or screenshots may rely on those strings, and they already fit a fixed layout. Setting the color is the least intrusive signal.

A test should pin down four things. Text output is unchanged. The strict threshold boundary holds. Each label independently falls back to its own captured color. Repeated initialization never keeps a stale warning color.

@@ -3,6 +3,8 @@
  * survival rates. It passes the event data to the two evidence modals, which are found by name.
  * Submit plays a sound, opens the evidence modal and hands a tutorial start to ClearTutorial;
  * cancel opens the cancel modal.
+ * A survival rate below the configurable threshold is drawn in a warning color; other rates
+ * keep the label's own color.
  */
 using UnityEngine;
 
@@ -16,6 +18,13 @@
 	[SerializeField] private UILabel selectSceneEventNameLabel;
 	[SerializeField] private UILabel survivalRateLabel;
 	[SerializeField] private UILabel rareSurvivalRateLabel;
+	// Rates strictly below this fraction are shown in lowSurvivalRateColor. 0 disables the warning.
+	[SerializeField, Range(0f, 1f)] private float lowSurvivalRateThreshold = 0.3f;
+	[SerializeField] private Color lowSurvivalRateColor = Color.red;
+
+	private Color normalSurvivalRateDefaultColor;
+	private Color rareSurvivalRateDefaultColor;
+	private bool survivalRateDefaultColorsCaptured;
 
 	void Awake () {
 
@@ -39,19 +48,52 @@
 		selectSceneEventNameLabel.text = randomEventData.eventName;
 		
 		//SurvivalRateText
-		string normalSurvivalRateText = string.Format ("殉職回避率（ノーマル）:{0:P2}", PersonalData.GetDeadlyListFromKey (randomEventData.deadlyListKey).survivalRate);
+		var normalDeadlyList = PersonalData.GetDeadlyListFromKey (randomEventData.deadlyListKey);
+		string normalSurvivalRateText = string.Format ("殉職回避率（ノーマル）:{0:P2}", normalDeadlyList.survivalRate);
 		
 		// The P2 format shows a fraction as a percent with two decimals, so 0.85 becomes 85.00%.
 		survivalRateLabel.text = normalSurvivalRateText;
 		
-		string rareSurvivalRateText = string.Format ("殉職回避率（レア）:{0:P2}", PersonalData.GetDeadlyListFromKey (randomEventData.rareDeadlyListKey).survivalRate);
+		var rareDeadlyList = PersonalData.GetDeadlyListFromKey (randomEventData.rareDeadlyListKey);
+		string rareSurvivalRateText = string.Format ("殉職回避率（レア）:{0:P2}", rareDeadlyList.survivalRate);
 		
 		rareSurvivalRateLabel.text = rareSurvivalRateText;
+
+		// Low rates are highlighted; other rates keep the color the label has on the prefab.
+		CaptureSurvivalRateDefaultColors ();
+		survivalRateLabel.color = GetSurvivalRateColor ((float)normalDeadlyList.survivalRate, normalSurvivalRateDefaultColor);
+		rareSurvivalRateLabel.color = GetSurvivalRateColor ((float)rareDeadlyList.survivalRate, rareSurvivalRateDefaultColor);
 
 		// ModalManagerを使わない調査資料ボタンリスナの追加
 		GameObject modalLayerEventScene = GameObject.Find ("EventSceneModalLayer").gameObject;
 		modalLayerEventScene.transform.Find ("EvidenceUseableModal").GetComponent<EvidenceUseableModal> ().SetToEvidenceData (randomEventData);
 		modalLayerEventScene.transform.Find ("EvidenceUnuseableModal").GetComponent<EvidenceUnuseableModal> ().SetToEvidenceData (randomEventData);
+	}
+
+	/// <summary>
+	/// Remembers the labels' own colors once, so a later call never takes the warning color as the default.
+	/// </summary>
+	void CaptureSurvivalRateDefaultColors()
+	{
+		if (survivalRateDefaultColorsCaptured)
+		{
+			return;
+		}
+		normalSurvivalRateDefaultColor = survivalRateLabel.color;
+		rareSurvivalRateDefaultColor = rareSurvivalRateLabel.color;
+		survivalRateDefaultColorsCaptured = true;
+	}
+
+	/// <summary>
+	/// Returns the warning color when the rate is below the threshold, otherwise the given default color.
+	/// </summary>
+	Color GetSurvivalRateColor(float survivalRate, Color defaultColor)
+	{
+		if (survivalRate < lowSurvivalRateThreshold)
+		{
+			return lowSurvivalRateColor;
+		}
+		return defaultColor;
 	}
 
 	public void OnClickEventSubmit()
